When a second weapon quality upgrade finishes while the upgrade popup is still open, its result is silently thrown away and the player never sees it. Results that arrive while the popup is open should wait and appear one after another, in arrival order, each time the player closes the current one, with the same name, icon, tip, flags and sound as a first show. Each should show the weapon as it was on arrival. A repeat of a result already showing or waiting must not appear twice. Hiding the popup from code should still hide it at once and drop anything waiting.

ShowPopWeaponUpQuality begins by testing gameObject.activeSelf and returns when it is true. That one test is the whole problem: the popup announces the outcome of an upgrade, and an outcome that comes in while an earlier one is on screen vanishes without a trace. The caller gets no signal either, since the method returns void and the early return looks the same as a successful show.

The guard is not senseless, though. Without it, a second call would overwrite the name, icon and flags under the player's eyes, and the first result would be the one lost. So I do not want to remove the protection of the visible result; I want the later result to wait behind it. Closing is the natural moment to move on, because the close handler is where the player says they have read the current one.

The simplest form would be to keep the WeaponDetail_TssSdt objects in a list and call the show method again on close. I decide against that. The detail is an object owned by the caller, and it is probably live weapon data that changes with the next upgrade. If one weapon goes up twice, two stored references to the same object would both read the final quality, and the step in between would be shown wrongly.

There is a second reason not to postpone the reading. The method also requires GetConsumeListInfo to return something, and gives up if it is null. I infer that this information belongs to the upgrade in progress, so it may well be gone by the time the player closes the popup. Checking it on arrival keeps the check at the moment it is made today and does not let a waiting result fail later for an unrelated reason.

So the work splits into two halves. BuildContent does every check and lookup and returns a small UpQualityContent holding the bracketed name, its colour, the icon path, the tip, the two flag sprite names, the filled count and the maximum count. ApplyContent takes that object and writes it to the widgets, loads the icon and plays the sound. A null from BuildContent means what the early returns mean now: no detail, no consume info or no weapon record, hence nothing to show and nothing to keep.

For bookkeeping I use one list, listResults, whose first entry is the result on screen and whose remaining entries wait. This avoids a separate field for the current result that could drift out of step with the queue. Show either adds to the end, when the popup is active and the list is not empty, or clears the list, adds the new content and draws it. Clearing there matters if something switches the game object off directly: leftovers from that earlier session should not surface behind a fresh result.

Take weapon A on screen and weapon B arriving. Under the present code B's call stops at the activeSelf test, and when the player closes A the popup simply hides. Under the new code the list holds A, then A and B. The first close finds two entries, drops A and draws B with the popup still active. The second close finds one entry, so it goes to HidePopWeaponUpQuality, which empties the list and deactivates the object.

The flag slots must come out exactly as before. With iFlag 2, matching levels and an iFlagLimit of 3, the maximum is 3, so slots 0 and 1 use the filled sprite, slot 2 the empty sprite, and slots 3 and 4 are hidden. The loop keeps the same comparisons and only reads the numbers from the content object. That holds for a first show and for a waiting one alike, because both go through the same drawing code.

The present guard has one useful side effect I have to preserve: a double call for the same upgrade shows only once. With a plain queue, the player would have to close an identical popup twice. IsListed therefore compares the new content with everything on screen or waiting. It treats two as the same when they come from the same detail object and agree on name text, tip, filled sprite and filled count.

Comparing only the drawn values would be too greedy, because two separate weapons of the same type reaching the same quality would merge into one announcement. Comparing only the object would be too greedy the other way, since one weapon upgraded twice would lose its second step. The combination covers both. If some caller builds a fresh detail object for each call, a repeat would still appear twice; whether that happens should be checked where the popup is called.

HidePopWeaponUpQuality is public, and the HUD holds this popup through weaponUIPopUpQuality, so other code can probably call it. For such a caller, hiding must mean hidden, not the next announcement popping up. I keep it as an immediate hide and let it clear the list. Only the close button moves to the next result, which is why that logic sits in OnBtnClostClicked and not in the hide method.

The tutorial event needs care because it fires synchronously before the popup reacts. A listener could hide the popup or add another result during that call. The close handler therefore looks at the state after the event: it advances only if the object is still active and more than one entry exists, and otherwise hides. The event now also fires once per closed result, with the popup still visible in between. I think that is right, as each firing is a real close, but the tutorial step that listens for it should be checked against a popup that stays open.

The sound moves into the drawing half, so every result plays it when its turn comes. For a first show it still plays before activation. Icon loading keeps its current rule: the texture is replaced only when the load yields an asset, so a failed load leaves the previous picture, as it does today. Loading only at drawing time also means waiting results hold no textures. The name, colour and tip are now computed even if a label is not assigned, which costs a few lookups and changes nothing on screen.

A test should pin down the order first: show A, B and C, close three times, and expect A, B, C and then an inactive object. Next, change the quality on the same detail object between two calls and check that each popup keeps its own name and flag count. An exact repeat must add no extra popup. Calling the hide method with results waiting must deactivate the object, and the next show must start with the new result alone. Finally, a null detail passed while the popup is open must leave the visible result and the queue alone.

@@ -3,8 +3,10 @@
  * weapon icon, a tip formatted from message 614 with the quality level, and five quality flag
  * slots, then plays a sound and activates the popup. Awake registers it on the HUD, caches the
  * child sound player and hides it. OnDestroy unloads the icon texture and clears the HUD
- * reference. Closing fires a tutorial event before hiding.
+ * reference. Results that arrive while the popup is open wait in arrival order. Closing fires a
+ * tutorial event, then shows the next waiting result, or hides the popup when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using tdrStruct;
 using protocol;
@@ -23,6 +25,23 @@
 
     protected UIPlaySound soundPlayer;
 
+    // One upgrade result, read when it arrives and drawn when its turn comes.
+    private class UpQualityContent
+    {
+        public WeaponDetail_TssSdt source;
+        public string nameText;
+        public Color nameColor;
+        public string iconPath;
+        public string tipText = string.Empty;
+        public string spriteNameFlag;
+        public string spriteNameFlag2;
+        public int iFlag;
+        public int iMaxFlagCount;
+    }
+
+    // The first entry is the result on screen, the others wait for it to be closed.
+    private List<UpQualityContent> listResults = new List<UpQualityContent>();
+
     void Awake()
     {
         mHud = FFrontEndHUD.Instance;
@@ -55,22 +74,40 @@
 
     public void ShowPopWeaponUpQuality(WeaponDetail_TssSdt detail)
     {
-        // Ignored while already visible, and also when FWeaponUtil has no consume info or the
-        // weapon has no table record.
-        if (gameObject.activeSelf)
+        UpQualityContent content = BuildContent(detail);
+        if (content == null)
             return;
 
+        // The result on screen is not overwritten. A new one waits until the player closes it.
+        if (gameObject.activeSelf && listResults.Count > 0)
+        {
+            if (!IsListed(content))
+                listResults.Add(content);
+            return;
+        }
+
+        listResults.Clear();
+        listResults.Add(content);
+        ApplyContent(content);
+
+        gameObject.SetActive(true);
+    }
+
+    // Reads everything the popup shows, so later changes to the weapon do not alter a waiting
+    // result. Returns null when FWeaponUtil has no consume info or the weapon has no table record.
+    private UpQualityContent BuildContent(WeaponDetail_TssSdt detail)
+    {
         if (detail == null)
-            return;
+            return null;
 
         UpgradeConsumeInfo cosumeInfo = FWeaponUtil.Instance.GetConsumeListInfo();
 
         if (cosumeInfo == null)
-            return;
+            return null;
 
     	ResWeaponType resWeapon = FTableMgr.Instance.weaponTypeTable.FindRecord(detail.iResId);
     	if (resWeapon == null)
-        	return;
+        	return null;
 
         string weaponName = string.Empty;
 		ResWeaponAvatarInfo resAvatarInfo = FTableMgr.Instance.weaponAvatarCfg.FindRecord(detail.iSkinAvatarId);
@@ -85,36 +122,19 @@
 			weaponName = FTableMgr.BytesToString(ref resWeapon.szWeaponName);
 		}
 
-        if (labelWeaponName)
-        {
-            labelWeaponName.text = "[" + FWeaponUtil.Instance.GetWeaponQualityDesc(weaponName, detail.bQuality) + "]";
-            int qualityParent = FWeaponUtil.Instance.GetGetWeaponQualityParent(detail.bQuality);
-            labelWeaponName.color = StorageModule.Instance.GetColorVaule(qualityParent);
-        }
-
-        if (txuWeaponIcon)
-        {
-            FLoadReq fileReq = FResourceMgr.CreateLoadReq(FWeaponUtil.Instance.GetWeapon2DIconPath2(detail.iResId, detail.iSkinAvatarId), ELoadResType.Default, null, null);
-            FResourceMgr.Instance.Load(fileReq, false);
-            if (fileReq != null && fileReq.asset != null)
-            {
-                txuWeaponIcon.mainTexture = (fileReq.asset as Texture);
-            }
-        }
-
-        if (labelTip)
-        {
-            int iQualityLevel = 0;
-            // The tip is cleared when the quality level cannot be resolved, so text from an
-            // earlier weapon does not stay on screen.
-            if (FWeaponUtil.Instance.GetWeaponQualityLevel(detail.bQuality, out iQualityLevel))
-            {
-                labelTip.text = string.Format(FTableMgr.Instance.GetPopMsgStr(614), iQualityLevel.ToString());
-            }
-			else
-			{
-				labelTip.text = string.Empty;
-			}
+        UpQualityContent content = new UpQualityContent();
+        content.source = detail;
+        content.nameText = "[" + FWeaponUtil.Instance.GetWeaponQualityDesc(weaponName, detail.bQuality) + "]";
+        int qualityParent = FWeaponUtil.Instance.GetGetWeaponQualityParent(detail.bQuality);
+        content.nameColor = StorageModule.Instance.GetColorVaule(qualityParent);
+        content.iconPath = FWeaponUtil.Instance.GetWeapon2DIconPath2(detail.iResId, detail.iSkinAvatarId);
+
+        int iQualityLevel = 0;
+        // The tip stays empty when the quality level cannot be resolved, so text from an
+        // earlier weapon does not stay on screen.
+        if (FWeaponUtil.Instance.GetWeaponQualityLevel(detail.bQuality, out iQualityLevel))
+        {
+            content.tipText = string.Format(FTableMgr.Instance.GetPopMsgStr(614), iQualityLevel.ToString());
         }
 
         int iLevel = 0;
@@ -153,6 +173,35 @@
         }
 
 
+        content.spriteNameFlag = spriteNameFlag;
+        content.spriteNameFlag2 = spriteNameFlag2;
+        content.iFlag = iFlag;
+        content.iMaxFlagCount = iMaxFlagCount;
+        return content;
+    }
+
+    // Draws one result on the popup and plays the sound for it.
+    private void ApplyContent(UpQualityContent content)
+    {
+        if (labelWeaponName)
+        {
+            labelWeaponName.text = content.nameText;
+            labelWeaponName.color = content.nameColor;
+        }
+
+        if (txuWeaponIcon)
+        {
+            FLoadReq fileReq = FResourceMgr.CreateLoadReq(content.iconPath, ELoadResType.Default, null, null);
+            FResourceMgr.Instance.Load(fileReq, false);
+            if (fileReq != null && fileReq.asset != null)
+            {
+                txuWeaponIcon.mainTexture = (fileReq.asset as Texture);
+            }
+        }
+
+        if (labelTip)
+            labelTip.text = content.tipText;
+
         UISprite curFlag = null;
         for (int i = 0; i < 5; ++i)
         {
@@ -163,14 +212,14 @@
             if (curFlag == null)
                 continue;
 
-            if (i < iFlag)
-            {
-                curFlag.spriteName = spriteNameFlag;
+            if (i < content.iFlag)
+            {
+                curFlag.spriteName = content.spriteNameFlag;
                 curFlag.gameObject.SetActive(true);
             }
-            else if (i < iMaxFlagCount)
-            {
-                curFlag.spriteName = spriteNameFlag2;
+            else if (i < content.iMaxFlagCount)
+            {
+                curFlag.spriteName = content.spriteNameFlag2;
                 curFlag.gameObject.SetActive(true);
             }
             else
@@ -179,25 +228,50 @@
             }
         }
 
-        // The sound plays before activation, and only on a show that passed every check.
+        // The sound plays once for each result drawn, on a first show before activation.
         if (soundPlayer)
         {
             soundPlayer.Play();
         }
-
-        gameObject.SetActive(true);
-    }
-
+    }
+
+    // True when the same weapon object with the same outcome is already on screen or waiting.
+    private bool IsListed(UpQualityContent content)
+    {
+        for (int i = 0; i < listResults.Count; ++i)
+        {
+            UpQualityContent other = listResults[i];
+            if (object.ReferenceEquals(other.source, content.source)
+                && other.nameText == content.nameText
+                && other.tipText == content.tipText
+                && other.spriteNameFlag == content.spriteNameFlag
+                && other.iFlag == content.iFlag)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Hides at once. Results still waiting are dropped.
     public void HidePopWeaponUpQuality()
     {
+        listResults.Clear();
         gameObject.SetActive(false);
     }
 
     protected void OnBtnClostClicked()
     {
-        // The tutorial close event is sent synchronously, then the popup is hidden without any
-        // state change.
+        // The tutorial close event is sent synchronously for every closed result. Its listeners
+        // may hide the popup, so the list is looked at only afterwards.
         FGameRoot.rootEventDispatcher.FireSynchorEvent(TutorialEventDefs.Tutorial_WEAPONUPGRADE_OPERATING, FTutorialWeaponUpgrade.WeaponOp.TWOP_Click_CloseUpQuality, null);
+
+        if (gameObject.activeSelf && listResults.Count > 1)
+        {
+            listResults.RemoveAt(0);
+            ApplyContent(listResults[0]);
+            return;
+        }
+
         HidePopWeaponUpQuality();
     }
 
